The in-game HUD shows health only as a number and a slider bar, and the HP text looks the same at full health as it does one hit from death. Players should get a clear cue when their health runs low: the HP label should change colour below a set share of maximum health. It should go back to its normal colour once health is above that share again, including at the start of a new round.

Health reaches the HUD by two routes. initData runs when a round starts. It sets HpLabel from ShotModel's HpInfo and sets the slider to (float)Hp / MaxHp. OnPlayerBeHit runs on every hit. It builds the label from the event's currentHealth and ShotModel's MaxHp, and sets the slider to the same kind of ratio. Neither route does anything with the ratio beyond moving the bar. Nothing in the view reacts to how low health has fallen, so the warning has to come from these two places.

Both routes already compute the fraction of health left. I will keep that fraction in a local, give it to the slider as now, and pass it to one small helper. The helper picks the label colour: a red tint when the ratio is below a constant threshold of 0.3, otherwise the label's normal colour. I considered reading HpSlider.value back inside the helper instead of passing the ratio. I decided against it, because the slider may adjust the value it stores, and I want the colour decision to rest on the same number the code computed. I also do not want to hard-code white as the normal colour, since the prefab may style the label differently. So OnResourceLoaded caches HpLabel.color at its end, after SetText and SetIDS, and the helper restores that cached value. The field starts as white only so it has a sane value before the load.

The helper assigns a colour in both directions, so a round that starts at full health clears any tint left from the previous round. No separate reset in OnStartGame or OnEndGame is needed. The existing comment on initData warns that a MaxHp of 0 gives Infinity or NaN. Both NaN and positive Infinity compare false against 0.3, so those cases keep the normal colour instead of flashing a warning. A zero or negative ratio, meaning the player is dead, reads as low and shows red, which is what I want. The label text and the slider values stay exactly as they are today. The only thing a player will notice is the colour.

Some examples. At Hp 25 of MaxHp 100, the current code shows "25/100" in the prefab colour. The new code gives a ratio of 0.25, which is below 0.3, so the label turns red. At exactly 30 of 100 the ratio is 0.3, which is not below the threshold, so the colour stays normal. A hit that leaves currentHealth at 29 turns the label red. When the next round starts at 100 of 100, initData computes 1 and restores the cached colour.

A test should check four things. The boundary at exactly 0.3 must keep the normal colour. The first value below it must turn the label red. A later initData at full health must bring back the original colour. A MaxHp of 0 must leave the label in its normal colour. The HP label's text should be checked unchanged in each of these cases.

@@ -88,17 +88,37 @@
         WaveLabel.text = GetUIInfo(91,0            + "/" + 0);
         SetText();
         SetIDS();
-    }
+        // The prefab's own label colour is what a healthy player sees; low health tints over it.
+        hpLabelNormalColor = HpLabel.color;
+    }
+
+    // Below this share of MaxHp the HP label shows LowHpColor; at or above it the prefab colour returns.
+    private const float LowHpWarningRatio = 0.3f;
+    private static readonly Color LowHpColor = Color.red;
+    private Color hpLabelNormalColor = Color.white;
 
     /// <summary>
     /// Pulls health and score from ShotModel when a round starts. The float cast makes the slider
     /// ratio fractional: 30 of 100 gives 0.3, where division of two integers would give 0. A MaxHp
-    /// of 0 yields Infinity or NaN rather than an exception.
+    /// of 0 yields Infinity or NaN rather than an exception. The same ratio sets the low-health tint,
+    /// so a round starting at full health clears any warning left from the last one.
     /// </summary>
     private void initData() {
         this.HpLabel.text = Singleton<ShotModel>.Instance.HpInfo;
         this.ScoreLabel.text = GetUIInfo((int)UIInfoID.ShotPlayerScore, Singleton<ShotModel>.Instance.CurrScore);
-        this.HpSlider.value = (float)Singleton<ShotModel>.Instance.Hp / Singleton<ShotModel>.Instance.MaxHp;
+        float hpRatio = (float)Singleton<ShotModel>.Instance.Hp / Singleton<ShotModel>.Instance.MaxHp;
+        this.HpSlider.value = hpRatio;
+        UpdateHpWarning(hpRatio);
+    }
+
+    /// <summary>
+    /// Tints the HP label while the ratio is below LowHpWarningRatio and restores the prefab colour
+    /// otherwise. NaN or positive Infinity, from a MaxHp of 0, compares false and keeps the normal
+    /// colour.
+    /// </summary>
+    private void UpdateHpWarning(float hpRatio)
+    {
+        HpLabel.color = hpRatio < LowHpWarningRatio ? LowHpColor : hpLabelNormalColor;
     }
 
     /// <summary>
@@ -170,7 +190,9 @@
 
         // Health comes from the event's currentHealth, while MaxHp is still read from ShotModel.
         HpLabel.text = argus.currentHealth + "/" + Singleton<ShotModel>.Instance.MaxHp;
-        HpSlider.value = (float)argus.currentHealth / (float)Singleton<ShotModel>.Instance.MaxHp;
+        float hpRatio = (float)argus.currentHealth / (float)Singleton<ShotModel>.Instance.MaxHp;
+        HpSlider.value = hpRatio;
+        UpdateHpWarning(hpRatio);
     }
 
     /// <summary>
